The kunoichi profile dialog can only be given its kunoichi once loading has completed. Anyone who hands the profile over earlier loses it: the labels do not exist yet and nothing is remembered, so the owning scene has to sequence its calls around the load. Set should be usable at any time after the dialog is constructed. A profile given early should appear as soon as the dialog exists, the latest one winning, with the values as they were when Set was called. Calling Set after loading must keep filling the same twelve labels immediately.

Set currently does two jobs in one step. For each of twelve labels it asks cUtility.searchIndexAndSetupComponent to find a UILabel by name through m_Indexer, and inside the callback it reads a value from kuno.Data and writes it to text.text. Reading the profile and touching the dialog are tied together, so neither can happen without the other.

The comment at the top of the method admits the consequence: Set relies on m_Indexer, which Awake assigns, so it has to be called after Create has completed. Create is a coroutine that starts by loading an asset bundle, so there is a real stretch of time in which the controller object exists, the caller already knows which kunoichi it wants, and Set is not usable.

An early call has no good outcome. m_Indexer still holds its initial null and is passed straight to the lookup helper. Whether that helper throws or quietly does nothing still has to be checked in cUtility, but the result for the player is the same either way: the profile is not kept anywhere, so when the dialog does appear its labels show whatever the prefab contains.

The need follows from that. The controller should accept the profile whenever it is offered and take care of the timing itself, because it is the only party that knows when its labels come into existence. The calling code builds the dialog with its parent scene, passes it m_Kunoichi through Set and polls ClosePress, so the signatures of the constructor, Set and ClosePress have to stay exactly as they are.

The smallest idea is to store the cKunoichi reference and run the existing twelve blocks later. I decide against it because it changes when the data is read. Today every value is taken during the call to Set, assuming the helper invokes its callback directly, which its use here strongly suggests. With a stored reference, a kunoichi whose data changes while the bundle loads would show values the caller never handed over, and early and late calls would behave differently.

Another idea is to have Create take the kunoichi as an argument. That would serve the first display only. Set would still be needed for showing a different kunoichi in the same dialog, it would still carry the ordering rule, and there would be two ways to supply the same thing. Waiting inside Set is no option either, since it is a plain void method and not a coroutine.

So I split the two jobs. Set builds the finished texts and puts them in m_ProfileTexts, a dictionary from label name to string. A private method, ShowProfile, walks that dictionary and writes each entry into its label. Set calls ShowProfile straight away when m_Indexer is there, and Awake calls it once it has what it needs. Both routes go through the same code, so they cannot drift apart.

This is also why the twelve blocks have to be rewritten and not just moved. Each one reads its value inside the label callback, which is precisely the coupling that causes the trouble. Once the reading happens up front, each plain field becomes one assignment keyed by the label name, and the only composed texts are Birthday and Size, which keep their string.Format calls with the same keys and the same argument order.

Take a kunoichi with BirthMonth 4, Birthday 12 and Height "158cm", and suppose the localized birthday text is "{0}/{1}". If Set is called before the dialog is instantiated, the present lines hand a null m_Indexer to the first lookup and neither "4/12" nor "158cm" is retained. With the new lines the dictionary holds "4/12" under "Birthday" and "158cm" under "Height", Set returns, and Awake writes both into their labels. If Set is called after Create, both versions put "4/12" and "158cm" on screen during the call.

Several early calls need no special treatment. Every call assigns all twelve keys, so a second kunoichi with Height "162cm" simply replaces "158cm", and no value from the first one is left behind. If Set is never called, the dictionary is empty and ShowProfile in Awake loops over nothing, which leaves the prefab's own label contents untouched, just as now. The texts are not cleared after being shown, so if Create instantiates the dialog again, Awake fills the new labels too.

One difference is worth stating. The values and the two localized formats are now evaluated whether or not a particular label is found, whereas today a missing label probably means its callback never runs. That costs a string at most. It does mean that Text.Get is used at the moment of an early Set, so the localized texts have to be available by then, which is probably the case by the time a scene opens a profile. A null kunoichi still fails on its first dereference, before anything is stored.

In Awake I place the call just before ShowInit. By then m_Indexer has been assigned, since the line above already uses it to fetch the back button. Filling the labels first means the texts are in place before the controller begins whatever ShowInit sets up for its appearance. A call to Set between Awake and Start needs no extra handling, because m_Indexer is already present and the direct route applies.

A small language detail matters in ShowProfile. The callback captures a variable from inside a foreach, and older C# compilers share one loop variable across all iterations. I copy the value into a local declared within the loop body, so each label gets its own text even if the helper were ever to hold on to the callback. The dictionary needs System.Collections.Generic, which becomes a new using line. The file header and the comment about calling order also have to change, because both describe the old behaviour.

A test should pin down four things. Set before Create followed by a completed load shows all twelve texts, including the composed Birthday and Size. Set after Create shows them at once. Two early calls with different kunoichi show only the second. Finally, altering the kunoichi's data between an early Set and the end of loading does not alter what is shown, since that is the property that separates this design from keeping a reference.

@@ -1,9 +1,11 @@
 /*
  * Shows a kunoichi's profile dialog. Create loads the dialog bundle, waits for it, instantiates it
- * on the UI layer and unloads the bundle. Awake then finds the close and back buttons. Set copies
- * twelve profile fields from kuno.Data into labels looked up by name. Update samples both buttons
- * each unpaused frame into flags, and ClosePress merges those flags for the owning scene to poll.
+ * on the UI layer and unloads the bundle. Awake then finds the close and back buttons. Set turns
+ * kuno.Data into twelve profile texts keyed by label name. They go into the labels at once if the
+ * dialog exists, otherwise as soon as Awake runs. Update samples both buttons each unpaused frame
+ * into flags, and ClosePress merges those flags for the owning scene to poll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Samurai.App.Home
@@ -16,6 +18,12 @@
 
 		private Samurai.UI.cMbUIControlButton m_CloseButton = null;
 		private Samurai.UI.cMbUIControlButton m_BackButon = null;
+
+		/// <summary>
+		/// Texts built by the latest Set, keyed by the name of the label that shows them. Empty
+		/// until Set is called.
+		/// </summary>
+		private readonly Dictionary<string, string> m_ProfileTexts = new Dictionary<string, string>();
 
 		/// <summary>
 		/// These flags are rewritten on every unpaused Update, so they are true only on frames
@@ -39,6 +47,9 @@
 		}
 
 		//=========================================================================================
+		/// <summary>
+		/// Loads and instantiates the dialog. A profile already given to Set is shown by Awake.
+		/// </summary>
 		public System.Collections.IEnumerator Create()
 		{
 			cResourceManager	rm	= this.ParentScene.ResourceManager;
@@ -52,74 +63,46 @@
 			ab.Unload(false);
 		}
 
+		/// <summary>
+		/// Can be called at any time, also before Create has completed. The values are read here, so
+		/// later changes to kuno.Data are not shown until the next Set.
+		/// </summary>
 		public void Set( Common.cKunoichi kuno )
 		{
-			// Set relies on m_Indexer, which Awake assigns, so it has to be called after Create
-			// has completed. The month is passed as format argument 0 and the day as argument 1 of
-			// the localized birthday text.
-			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer,"Birthday",(text)=>
+			// The month is passed as format argument 0 and the day as argument 1 of the localized
+			// birthday text.
+			m_ProfileTexts["Birthday"] = string.Format(Text.Get("KunoichiDetailProfileBD"), kuno.Data.BirthMonth,kuno.Data.Birthday);
+			m_ProfileTexts["Height"] = kuno.Data.Height;
+			m_ProfileTexts["Weight"] = kuno.Data.Weight;
+			// Bust, waist and hip are passed as arguments 0, 1 and 2 of one localized format string.
+			m_ProfileTexts["Size"] = string.Format(Text.Get("KunoichiDetailProfile3Size"), kuno.Data.Bust, kuno.Data.Waist, kuno.Data.Hip);
+			m_ProfileTexts["Constellation"] = kuno.Data.Constellation;
+			m_ProfileTexts["BloodType"] = kuno.Data.BloodType;
+			m_ProfileTexts["From"] = kuno.Data.From;
+			m_ProfileTexts["FavoriteThings"] = kuno.Data.FavoriteThings;
+			m_ProfileTexts["Hobby"] = kuno.Data.Hobby;
+			m_ProfileTexts["Comment"] = kuno.Data.Comment;
+			m_ProfileTexts["CVName"] = kuno.Data.VoiceActor;
+			m_ProfileTexts["IllustName"] = kuno.Data.Illustrator;
+
+			// Without an indexer there are no labels yet; Awake shows the texts then.
+			if (m_Indexer != null)
 			{
-				text.text = string.Format(Text.Get("KunoichiDetailProfileBD"), kuno.Data.BirthMonth,kuno.Data.Birthday);
-			});
-			
-			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer,"Height",(text)=>
+				ShowProfile();
+			}
+		}
+
+		private void ShowProfile()
+		{
+			foreach (KeyValuePair<string, string> profile in m_ProfileTexts)
 			{
-				text.text = kuno.Data.Height;
-			});
-			
-			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer,"Weight",(text)=>
-			{
-				text.text = kuno.Data.Weight;
-			});
-			
-			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer,"Size",(text)=>
-			{
-				// Bust, waist and hip are passed as arguments 0, 1 and 2 of one localized format
-				// string.
-				text.text = string.Format(Text.Get("KunoichiDetailProfile3Size"), kuno.Data.Bust, kuno.Data.Waist, kuno.Data.Hip);
-			});
-			
-			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer,"Constellation",(text)=>
-			{
-				text.text = kuno.Data.Constellation;
-			});
-			
-			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer,"BloodType",(text)=>
-			{
-				text.text = kuno.Data.BloodType;
-			});
-
-			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer,"From",(text)=>
-			{
-				text.text = kuno.Data.From;
-			});
-			
-			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer,"FavoriteThings",(text)=>
-			{
-				text.text = kuno.Data.FavoriteThings;
-			});
-
-			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer,"Hobby",(text)=>
-			{
-				text.text = kuno.Data.Hobby;
-			});
-
-			
-			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer,"Comment",(text)=>
-			{
-				text.text = kuno.Data.Comment;
-			});
-
-			
-			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer,"CVName",(text)=>
-			{
-				text.text = kuno.Data.VoiceActor;
-			});
-			
-			cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer,"IllustName",(text)=>
-			{
-				text.text = kuno.Data.Illustrator;
-			});
+				// Copied so that each callback captures its own text, not the loop variable.
+				string value = profile.Value;
+				cUtility.searchIndexAndSetupComponent<UILabel>(m_Indexer,profile.Key,(text)=>
+				{
+					text.text = value;
+				});
+			}
 		}
 		//=========================================================================================
 
@@ -134,6 +117,9 @@
 			m_CloseButton	= CSTransform.GetSafeComponent<Samurai.UI.cMbUIControlButton>(closeButtonObj);
 
 			m_BackButon = m_Indexer.getComponent<Samurai.UI.cMbUIControlButton>("BackButton");
+
+			// Fills in a profile that Set received before the labels existed.
+			ShowProfile();
 
 			this.ShowInit();
 		}
